Every battle time reply tells us how slow the battle connection is, but the figure is dropped once the clock is set, so the battle UI cannot show a signal indicator or warn about lag. Please let other code read the latest delay, an average over recent replies, how long an unanswered request has been waiting, and a coarse good/slow/bad grade, with a way to start afresh for a new battle. These must be real seconds: today the measurement follows the game's time scale, so pausing or speeding up also distorts the battle clock's delay correction and re-request.

The battle clock already does most of the work this needs. Each request stores a send moment under an index, and the matching reply takes half the elapsed time as the one-way delay. That number goes into the request's own batDelayTime, and the comment on the pending table says the entry is removed once its reply is applied. So a useful measurement exists for a moment and then disappears with its entry.

The measurement is also not fit to publish as it stands. Both ends of the round trip read Time.time, and the comment beside the send moment admits that this is scaled game time, so the result scales with timeScale. The file's own SystemTime reads realtimeSinceStartup, and its comment promises that SetTimeScale does not skew either server clock estimate. The battle delay quietly breaks that promise.

Two examples show the size of the error. Say the game is paused at time scale 0, a request leaves at real second 10.0 and the reply lands at 13.4. Time.time has not moved, so the present lines compute a delay of 0 and ask for nothing further. Measured with SystemTime the round trip is 3.4 seconds and the delay 1.7, which passes the one second bound and triggers another request.

The opposite case is a game running at double speed. A real round trip of 1.2 seconds appears as 2.4 in Time.time, so the present delay is 1.2 and a fresh request goes out although the connection is only middling. With real time the delay is 0.6, no extra request is sent, and the grade is slow rather than bad.

I therefore switch both reads to SystemTime together. Changing only one would subtract values from two different clocks, which is worse than either alone. Since the header says this delay corrects the battle clock, the correction moves too whenever the time scale is not 1. That is a visible change, and the request asks for it. At normal speed the two measures should agree closely, apart from time spent inside a frame and long hitches.

The alternative would be to keep Time.time for the clock and hold a second, real send moment for the readings. That would leave two delays for one reply, and the grade could say bad while the re-request check saw nothing wrong. One figure serving both purposes is easier to reason about, so I also replace the literal 1.0f with BatBadDelay, which keeps the same value and is the bound the grade uses.

For the readings I keep the last 8 delays in a queue. The latest value alone jumps around too much for an indicator, while an average over the whole session would hide a connection that has just turned bad. Eight is a judgement, not something the code dictates, so it is a private constant. With delays of 0.2, 0.2 and 0.8 the latest reading is 0.8 and the average 0.4, which grades as slow because the slow bound is 0.3.

Averages only move when replies arrive, which is exactly what fails when the connection dies. That is why the waiting time matters as its own reading. Half of that wait is already a lower bound for the one-way delay, so the grade takes the larger of the average and half the wait. A request unanswered for 2 seconds gives 1.0 and grades as bad even if every earlier reply was quick, or if there has been none at all.

The pending table cannot simply be scanned for its oldest entry. A request whose reply is lost stays there, since only a reply removes it, and its age would grow forever and pin the grade to bad. I remember the highest index answered so far and count only requests sent after it. Once a newer request is answered, an older lost one stops mattering to the readings. I leave the old entry in the table, so a late reply to it still finds its send moment and corrects the clock as before.

The same marker settles replies that arrive out of order. If request 5 is answered before request 4, the reply to 4 is still used for the clock but does not become the latest delay, because it describes an older state of the connection. It also gives ClearBatDelay a clean meaning: moving the marker to the last index handed out means that neither the wait nor a late reply from the previous battle leaks into the new readings.

Order inside SetBatTime matters slightly. The delay is recorded after the clamp at zero and before the re-request check. Asking for the battle time goes through GetRequestIndex, so a slow reply immediately creates a newer pending entry. With the answered index already advanced, that entry alone is what the wait measures, starting from about zero. A reply with an unknown index has no send moment, so it contributes no sample and simply sets the time.

Suspending the app deserves a thought. If a request is in flight when the game goes to the background, real time can probably run on while scaled time hardly moves, so the reply after resuming may show a very long delay. That is honest, because the server's timestamp really is that old by then, and the long delay also makes the clock ask again. The sample stays in the average until eight newer ones replace it or the readings are cleared, which I accept rather than inventing a cutoff.

Compatibility is simple. The network layer passes an index, a time zone and a server time to SetBatTime and takes its request number from GetRequestIndex, and both keep their signatures and their index sequence. The new members are additive, and nothing calls ClearBatDelay on its own, so whoever starts a battle has to call it. I do not tie it to SyncTime, because a routine resync on the same connection should not blank the indicator.

A test should pin down the time scale first: with timeScale at 0, a request answered after a short real wait must report a delay above zero, about half that wait. Next come the bounds, with an empty history grading as Unknown and averaging 0, and a ninth reply pushing out the first. Finally, a lost request followed by an answered one must leave the wait at 0, and after ClearBatDelay a late reply to an earlier index must set the battle time while leaving HasBatDelay false.

@@ -3,7 +3,8 @@
  * the last timestamp the server sent and the real time since startup at which it arrived, then
  * adds the real seconds elapsed since then. SyncTime asks for both clocks. Replies arrive through
  * the ServerSyncTime setter and through SetBatTime. SetBatTime looks up the send time that
- * GetRequestIndex stored under the same index, so it can correct for network delay.
+ * GetRequestIndex stored under the same index, so it can correct for network delay. The measured
+ * delays are also kept for a while, so other code can read how good the battle connection is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         get
         {
             // realtimeSinceStartup keeps advancing regardless of Time.timeScale, so SetTimeScale
-            // does not skew either server clock estimate.
+            // does not skew either server clock estimate or the measured battle delay.
             return Time.realtimeSinceStartup;
         }
     }
@@ -208,6 +209,36 @@
 
     public static float batSyncedTime = 0;
 
+    /// <summary>
+    /// Coarse grade of the battle server connection, for a signal icon or a warning.
+    /// </summary>
+    public enum BatDelayLevel
+    {
+        /// <summary>
+        /// No reply has been measured yet.
+        /// </summary>
+        Unknown,
+        Good,
+        Slow,
+        Bad,
+    }
+
+    /// <summary>
+    /// One-way delay in seconds from which the battle connection counts as slow.
+    /// </summary>
+    public const float BatSlowDelay = 0.3f;
+
+    /// <summary>
+    /// One-way delay in seconds from which the battle connection counts as bad and SetBatTime
+    /// asks for the time again.
+    /// </summary>
+    public const float BatBadDelay = 1.0f;
+
+    /// <summary>
+    /// Number of recent delays covered by AverageBatDelay.
+    /// </summary>
+    private const int BatDelaySampleMax = 8;
+
     private class BatRequstTimeInfo
     {
         public BatRequstTimeInfo()
@@ -223,6 +254,14 @@
 
     private static int nRequestIndex = 0;
     /// <summary>
+    /// Highest index answered so far; requests up to it no longer affect the delay readings.
+    /// </summary>
+    private static int nLastAnsweredIndex = -1;
+    /// <summary>
+    /// The most recent one-way delays in seconds, oldest first.
+    /// </summary>
+    private static Queue<float> queBatDelay = new Queue<float>();
+    /// <summary>
     /// Pending battle time requests keyed by index; an entry is removed once its reply is applied.
     /// </summary>
     private static Dictionary<int, BatRequstTimeInfo> dicReqTimeInfo = new Dictionary<int, BatRequstTimeInfo>();
@@ -231,9 +270,9 @@
     {
         BatRequstTimeInfo tInfo = new BatRequstTimeInfo();
 
-        // The send moment uses Time.time, which is scaled game time, so the measured round trip
-        // scales with timeScale.
-        tInfo.batRequestDeltaTime = Time.time;
+        // The send moment uses SystemTime, so the measured round trip is in real seconds whatever
+        // timeScale is.
+        tInfo.batRequestDeltaTime = SystemTime;
         tInfo.batDelayTime = 0.0f;
 
         dicReqTimeInfo[nRequestIndex] = tInfo;
@@ -251,15 +290,17 @@
         {
             // Half the round trip is taken as the one-way delay: sent at 10.0 and answered at 10.8
             // gives 0.4.
-            tTimeInfo.batDelayTime = (Time.time - tTimeInfo.batRequestDeltaTime) * 0.5f;
+            tTimeInfo.batDelayTime = (SystemTime - tTimeInfo.batRequestDeltaTime) * 0.5f;
             if (tTimeInfo.batDelayTime < 0.0f)
             {
                 tTimeInfo.batDelayTime = 0.0f;
             }
+
+            RecordBatDelay(nReqIndex, tTimeInfo.batDelayTime);
 
             // A delay of one second or more (a round trip of at least 2 s) sends another request,
             // but this reply is still applied below.
-            if (tTimeInfo.batDelayTime >= 1.0f)
+            if (tTimeInfo.batDelayTime >= BatBadDelay)
             {
                 NetSender.Instance.C2S_RequestBatServerTime();
             }
@@ -278,6 +319,116 @@
 
         BatServerTimeZone = timezone;
     }
+
+    /// <summary>
+    /// Whether any battle delay has been measured since startup or the last ClearBatDelay.
+    /// </summary>
+    public static bool HasBatDelay
+    {
+        get { return queBatDelay.Count > 0; }
+    }
+
+    /// <summary>
+    /// One-way delay of the newest answered request in real seconds, 0 while HasBatDelay is false.
+    /// </summary>
+    public static float LastBatDelay { get; private set; }
+
+    /// <summary>
+    /// Average one-way delay of the recent replies in real seconds, 0 while HasBatDelay is false.
+    /// </summary>
+    public static float AverageBatDelay
+    {
+        get
+        {
+            if (queBatDelay.Count == 0)
+            {
+                return 0.0f;
+            }
+
+            float tTotal = 0.0f;
+            foreach (float tDelay in queBatDelay)
+            {
+                tTotal += tDelay;
+            }
+            return tTotal / queBatDelay.Count;
+        }
+    }
+
+    /// <summary>
+    /// Real seconds the oldest open request has been waiting, 0 when none is open.
+    /// </summary>
+    public static float BatRequestWaitTime
+    {
+        get
+        {
+            float tNow = SystemTime;
+            float tWait = 0.0f;
+            foreach (KeyValuePair<int, BatRequstTimeInfo> tPair in dicReqTimeInfo)
+            {
+                // A request older than an answered one is taken as lost; counting it would keep
+                // the wait growing forever.
+                if (tPair.Key > nLastAnsweredIndex)
+                {
+                    tWait = Mathf.Max(tWait, tNow - tPair.Value.batRequestDeltaTime);
+                }
+            }
+            return tWait;
+        }
+    }
+
+    /// <summary>
+    /// Grade of the battle connection from the recent delays and the current wait.
+    /// </summary>
+    public static BatDelayLevel CurrentBatDelayLevel
+    {
+        get
+        {
+            // Half the wait so far is the least one-way delay the open request can end up with.
+            float tDelay = Mathf.Max(AverageBatDelay, BatRequestWaitTime * 0.5f);
+            if (tDelay >= BatBadDelay)
+            {
+                return BatDelayLevel.Bad;
+            }
+
+            if (!HasBatDelay)
+            {
+                return BatDelayLevel.Unknown;
+            }
+
+            return tDelay >= BatSlowDelay ? BatDelayLevel.Slow : BatDelayLevel.Good;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the delay readings, for example when a new battle starts. The battle clock and the
+    /// pending requests are kept.
+    /// </summary>
+    public static void ClearBatDelay()
+    {
+        queBatDelay.Clear();
+        LastBatDelay = 0.0f;
+        // Requests sent before this point must not show up in the new readings.
+        nLastAnsweredIndex = nRequestIndex - 1;
+    }
+
+    private static void RecordBatDelay(int nReqIndex, float delay)
+    {
+        // A reply overtaken by a newer one, or sent before ClearBatDelay, says nothing about the
+        // connection now.
+        if (nReqIndex <= nLastAnsweredIndex)
+        {
+            return;
+        }
+
+        nLastAnsweredIndex = nReqIndex;
+        LastBatDelay = delay;
+
+        queBatDelay.Enqueue(delay);
+        if (queBatDelay.Count > BatDelaySampleMax)
+        {
+            queBatDelay.Dequeue();
+        }
+    }
 #endregion
 
     public struct Tone
